Dashboard indicators have no help with their position. Whoever saves one has to supply its orden. Giving an indicator a position already in use leaves two sharing it, and the listing then returns those two in no defined order. An indicator moved to another dashboard also keeps the number it had in the old one.

We want callers to be able to ask for a new or edited indicator to go last in its dashboard, or for an indicator to take a given position while the later ones make room. Ties should list by id. Existing calls must keep storing exactly what they store today.

Positions are entirely the caller's problem today. crearIndicador writes @orden straight from the indicator object, actualizarIndicador does the same, and actualizarOrdenIndicador sets orden on the single row whose id matches. None of these statements looks at the other indicators of the dashboard, so nothing stops two of them from holding the same number, and a caller that wants "last" has to work out the number first.

The listing makes that visible. The query for one dashboard ends in order by gestorindicador.orden and nothing else. When two rows carry the same orden, SQL Server may return them in either sequence, and it does not have to choose the same one next time. Two indicators can therefore swap places on screen without anyone having touched them.

Moving an indicator shows the same gap. The update overwrites idCuadro along with everything else, so changing the dashboard is a supported operation, but orden travels with the object. An indicator at position 2 in one dashboard arrives at position 2 in the next, whatever already stands there.

Take a dashboard with indicators 11, 12 and 13 at positions 1, 2 and 3. Calling actualizarOrdenIndicador for 13 with orden 2 currently runs one update on id 13, which leaves 11 at 1 and both 12 and 13 at 2. The listing puts 11 first and promises nothing about the other two. With the shifting choice, the same request leaves 11 at 1, 13 at 2 and 12 at 3, so the result is what the person asking for it means.

For inserts, take the same dashboard and an object whose orden is 0. The present statement stores 0, and the new indicator sorts ahead of the other three. Asking for the end stores 4 instead. If the positions in use are 1, 2 and 5, the answer is 6, because I take the highest position and not the number of rows. In an empty dashboard max gives NULL, isnull turns that into 0, and the first indicator gets position 1.

I want the calculation in the same batch as the write. Reading the maximum in one call, adding one in C# and then saving would cost an extra round trip and widen the window in which another save takes the same number. The batch already declares @orden as a parameter, and T-SQL lets me assign to it, so one set statement placed ahead of the existing text is enough. The insert and update texts keep their column lists untouched.

The insert and the update need slightly different sums. On an update the row may already belong to the target dashboard, and counting it would push the last indicator from 3 to 4 each time it is saved. So the update leaves out the row with its own id, and saving the last of three again gives 3. On an insert the object's id means nothing yet, and it may be left over from an indicator used as a template, so I do not filter on it there. A small private method builds both variants.

For the shift I prefer one update with a case expression to two updates in sequence. The where clause picks the chosen row plus those of its dashboard whose orden is at or above the requested one. The chosen row takes @orden and the rest take orden + 1. As a single statement it either applies whole or not at all, so I do not depend on whether the write helper opens a transaction. The subquery finds the dashboard from the indicator's id, which spares the caller another argument.

Shifting can leave gaps, and I accept that. Moving 11 to position 3 in the first example gives 12 at 2, 11 at 3 and 13 at 4, with nothing at 1. The sequence is right, and closing gaps would mean rewriting rows that nobody asked to move. The requested number means "just before whatever stands there", so moving 11 to 2 keeps it ahead of 12. The comment on the method should say so.

I considered adding the choice as an optional parameter on the existing methods. The service calls crearIndicador and actualizarIndicador with two arguments and actualizarOrdenIndicador with three, and it probably does so through an interface that this class implements. An optional parameter changes the method's signature, so the class would no longer satisfy such an interface even though the call sites look the same. Overloads avoid this: the current signatures stay and pass false, which leads to the same SQL text as before. I also do not want to read 0 as "no position", because somebody may be storing 0 on purpose.

If that interface exists, it and the service will need to expose the new overloads before the rest of the program can use them. That is a separate step to check, and nothing here depends on it. One thing the comments must state is that the indicator object is not modified: after a save at the end it still carries its former orden, so a caller that wants the stored number has to read the row again.

The tie-break in the listing is worth having in every case. Rows that share a position may already be stored, and two simultaneous saves at the end could still read the same maximum under the usual isolation level. Sorting by gestorindicador.id after orden gives such rows a fixed sequence. Rows with different positions come back exactly as they do now. Only the order among equals changes, and that was never defined.

There are a few further edges. The listing joins gestorcuadro and gestorresumen with inner joins, so an indicator without a summary row is not returned, yet it still counts towards the maximum. That can only leave a gap, never a collision. Rows whose orden is NULL, if the column allows it, are ignored by max and fail the >= comparison, so they stay as they are. An id that matches nothing updates no rows, with or without the shift.

Tests against a real SQL Server database should pin down the end position for an empty dashboard, for positions 1, 2 and 5, and for saving the last indicator twice. They should move an indicator into another dashboard and check that it lands after the ones there. For the shift, they should check the 11, 13, 12 result and that a second dashboard keeps its numbers. Finally, the existing signatures should still store the supplied orden and touch one row, and tied rows should list by id.

@@ -431,6 +431,24 @@
             return siguienteOrden;
         }
 
+        /// <summary>
+        /// Builds the statement that overwrites @orden with the position after the highest one used
+        /// in the dashboard @idCuadro, or 1 when the dashboard is empty. It is meant to go ahead of
+        /// an insert or update in the same batch. With excluirPropio the row @id is not counted, so
+        /// saving again the last indicator does not move it further away.
+        /// </summary>
+        private string obtenerSqlOrdenFinalIndicador(bool excluirPropio)
+        {
+            string condicion = "idCuadro = @idCuadro";
+            if (excluirPropio)
+            {
+                condicion += " and id <> @id";
+            }
+
+            // The text ends with a space so the statement that follows stays a separate token.
+            return "set @orden = isnull((select max(orden) from gestorindicador where " + condicion + "), 0) + 1 ";
+        }
+
         private List<Parametro> crearParametrosIndicador(gestorindicador objIndicador)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -459,12 +477,28 @@
         /// </summary>
         public int crearIndicador(string instancia, gestorindicador objIndicador)
         {
+            return crearIndicador(instancia, objIndicador, false);
+        }
+        /// <summary>
+        /// Inserts an indicator choosing how its position is set. When alFinal is true the orden of
+        /// the object is ignored and the row is stored after the last indicator of its dashboard;
+        /// when false the orden of the object is stored as it is. The object itself is not
+        /// modified, so the stored orden has to be read back if it is needed.
+        /// </summary>
+        public int crearIndicador(string instancia, gestorindicador objIndicador, bool alFinal)
+        {
             string sql = @"insert into gestorindicador (idCuadro, idConsulta, idResumen, nombre, descripcion, fecha, filtro, 
                                formato, activacion, orden, campoDato) 
                                values(@idCuadro, @idConsulta, @idResumen, @nombre, @descripcion, @fecha, @filtro, 
                                @formato, @activacion, @orden, @campoDato)
                                set @idRetorno = SCOPE_IDENTITY()";
 
+            if (alFinal)
+            {
+                // The id of the object is not a stored row yet, so no row is left out.
+                sql = obtenerSqlOrdenFinalIndicador(false) + sql;
+            }
+
             System.Data.SqlClient.SqlParameter parIdRetorno = new System.Data.SqlClient.SqlParameter();
             parIdRetorno.DbType = DbType.Int32;
             parIdRetorno.ParameterName = "@idRetorno";
@@ -481,12 +515,26 @@
         /// </summary>
         public void actualizarIndicador(string instancia, gestorindicador objIndicador)
         {
+            actualizarIndicador(instancia, objIndicador, false);
+        }
+        /// <summary>
+        /// Same update, but when alFinal is true the orden of the object is ignored and the
+        /// indicator goes after the others of the dashboard given by its idCuadro, which suits an
+        /// indicator that is being moved to another dashboard. The object itself is not modified.
+        /// </summary>
+        public void actualizarIndicador(string instancia, gestorindicador objIndicador, bool alFinal)
+        {
             string sql = @"update gestorindicador set 
                                 idCuadro = @idCuadro, idConsulta = @idConsulta, idResumen = @idResumen, nombre = @nombre,
                                 descripcion = @descripcion, fecha = @fecha, filtro = @filtro, formato = @formato, 
                                 activacion = @activacion, orden = @orden, campoDato = @campoDato
                                 where id = @id";
 
+            if (alFinal)
+            {
+                sql = obtenerSqlOrdenFinalIndicador(true) + sql;
+            }
+
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, crearParametrosIndicador(objIndicador));
         }
 
@@ -494,10 +542,31 @@
         /// Changes only the orden column of one indicator, leaving every other field as stored.
         /// </summary>
         public void actualizarOrdenIndicador(string instancia, int idIndicador, int orden)
+        {
+            actualizarOrdenIndicador(instancia, idIndicador, orden, false);
+        }
+
+        /// <summary>
+        /// Places one indicator at the given orden. When desplazar is true, the other indicators of
+        /// its dashboard standing at that orden or later move one position on, so the indicator
+        /// ends up just before the one that held the place. Positions left empty are not closed.
+        /// When false only the row of the indicator changes.
+        /// </summary>
+        public void actualizarOrdenIndicador(string instancia, int idIndicador, int orden, bool desplazar)
         {
             string sql = @"update gestorindicador set orden = @orden
                                 where id = @id";
 
+            if (desplazar)
+            {
+                // A single statement, so the indicator and the ones that make room for it change
+                // together or not at all.
+                sql = @"update gestorindicador set orden = case when id = @id then @orden else orden + 1 end
+                                where id = @id
+                                or (orden >= @orden
+                                    and idCuadro = (select idCuadro from gestorindicador where id = @id))";
+            }
+
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", idIndicador));
             parametros.Add(new Parametro(DbType.Int32, "orden", orden));
@@ -529,7 +598,8 @@
 
         /// <summary>
         /// Lists one dashboard's indicators with the dashboard name as nombrecuadro and the summary
-        /// text as resumen, sorted by the indicator's orden. Because both joins are inner joins, an
+        /// text as resumen, sorted by the indicator's orden and, among equal positions, by its id so
+        /// that ties keep a stable order. Because both joins are inner joins, an
         /// indicator without a matching gestorcuadro or gestorresumen row is left out of the
         /// result.
         /// </summary>
@@ -541,7 +611,8 @@
                                         gestorindicador.orden, campoDato
                                         from gestorindicador
                                         inner join gestorcuadro on gestorindicador.idCuadro = gestorcuadro.id 
-                                        inner join gestorresumen on gestorindicador.idResumen = gestorresumen.id where idCuadro = @idCuadro order by gestorindicador.orden";
+                                        inner join gestorresumen on gestorindicador.idResumen = gestorresumen.id where idCuadro = @idCuadro
+                                        order by gestorindicador.orden, gestorindicador.id";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idCuadro", idCuadro));
